When saving an ingredient's production parameters fails, HasSaved still reads true afterwards, so the ingredient editor is told that parameters were updated when they were not. HasSaved should end up true only if a save in this view has really succeeded, and an earlier success must survive a later failure. Save should also cover value updates that start while it is still waiting for a previous one. A second save request during a running save should return false and do nothing. When the user cancels the reason dialog, a reason started just for that dialog should not be kept.

The centre of the problem is the end of Save. It sets HasSaved to true and only then returns the result of base.Save, and the comment there admits that the flag is true even if the base save returns false. Nothing afterwards takes it back. The same holds when base.Save throws: the exception leaves Save and the flag stays raised.

That matters because the flag is read outside this class. The code that opens this view from the ingredient editor copies processingViewModel.HasSaved into HasUpdatedProductionParameters on the editor's view model. After a failed save followed by closing the view, the editor therefore believes that production parameters were changed. What it does with that belief still has to be checked, but the value it gets is wrong either way.

The obvious remedy is to await base.Save first and set HasSaved from its result. I hesitate over that because of timing. The base save probably closes the view when it succeeds, and the caller may then resume and read HasSaved before the rest of this Save has run. It would then see false after a good save, which is a worse fault than the present one. The existing order, with the flag raised first, may well exist for that reason.

So I keep the early assignment and add a way back. SaveAndTrackOutcome remembers the old value of HasSaved, sets it to true, awaits base.Save inside a try, and restores the old value in the finally if the result is not true. Using finally rather than a plain check on the return value means an exception is treated like a false result, while the exception itself still travels on to whoever called Save.

Restoring the old value, rather than writing false, is deliberate. Suppose the user saves successfully, stays in the view, changes something else and the second save fails. The first set of parameters really is stored, so the editor must still be told so. With a hard false that information would be lost.

Take a first save where base.Save returns false. HasSaved starts as false. Under the present lines it becomes true, Save returns false, and the flag remains true. Under the new lines it becomes true while the base save runs, goes back to false in the finally, and Save returns false as before. If HasSaved is already true from an earlier success, both versions end with true, which is correct in that case.

Putting a value back only works if two saves do not interleave. Save has several awaits, so a second request can enter while the first is waiting. The second would then remember the provisional true of the first, and if both fail it could put that true back after the first has restored false. I therefore add an _isSaving field: a request that arrives while it is set returns false at once, without a dialog and without reaching the base save. It is cleared in a finally, so neither a cancelled dialog nor an exception can leave the view unable to save. One thing to check is that the base save never calls Save again on the same instance, since such a call would now be refused; I consider that unlikely.

The wait at the start of Save has a related gap. It looks at SetValueTask once and awaits that one task. Its comment says the point is that the change check and the save see the result of the update. If another value update starts while the first is being awaited and replaces SetValueTask, the code moves on without it. HasChanges may then be judged too early, and the save may go out without the last value, yet still be reported as a success.

WaitForPendingValueUpdates repeats the wait until SetValueTask is null or is the very task it has just awaited. The second condition is needed because I do not assume that the property is cleared when an update finishes; without it, a completed task left in the property would make the loop spin forever. With task A pending and B replacing it during the wait, the present lines await A only. The new lines await A, notice that the property holds B, await B, and then stop. If A faults, the exception leaves Save just as it does now.

The reason dialog has a smaller flaw of the same kind, where an abandoned attempt leaves state behind. ReasonForChange gets a new AuditTrailReasonForChange before the dialog opens, so it stays on the view model even when the user cancels. I hold the object in a local variable instead and assign it to ReasonForChange only after the dialog returns true. A visible consequence is that a reason begun in a cancelled dialog does not come back when the dialog next opens, unless the object was supplied beforehand.

For a reason object handed to the constructor I change nothing. The dialog works on that same object, as it does today, and it probably writes into it directly. Undoing that on cancel would need a copy or a settable text, and I would rather not lean on details of that type here. If the save fails after the user has confirmed the reason, the object is kept, so a retry can offer it again.

The conditions for asking do not move: both ingredient audit settings must be on and HasChanges must be true. When they are not met, ReasonForChangeString is still set to null. ConfirmReasonForChange simply wraps this part and answers whether the save may go on. With the && in Save, a cancelled dialog never reaches SaveAndTrackOutcome, so HasSaved is not touched, which is what the comment beside the dialog already promises.

I also considered leaving HasSaved alone when HasChanges is false, since a save without changes arguably updates nothing. I leave that out. The name speaks of saving, the base save is run in that case today, and whether HasChanges covers everything the base save stores is not something I want to assume. The comments that describe the old order, at the top of the file, on the constructor and beside the assignment, need to follow the new behaviour, and the property deserves a short description of its own because its value is provisional while a save runs.

Tests should pin down HasSaved after a base save that returns true, returns false and throws, and then a success followed by a failure, where it must stay true. It is also worth asserting that HasSaved is already true while the base save runs, because that is the part a later tidy-up could easily break. Further cases are a second Save during a held first one, which should return false and open no dialog, a SetValueTask replaced during the wait, one that stays set after completion, and a cancelled dialog with no supplied reason, after which ReasonForChange is still null and a new Save is accepted.

@@ -1,8 +1,9 @@
 /*
  * Edits one ingredient's production parameters per site through the shared production-parameter
  * batch-processing view model, which this class points at the ingredient API functions and user
- * setting keys. Save waits for any pending value update and asks for an audit reason when the
- * settings and pending changes require one. It then sets HasSaved and hands over to the base save.
+ * setting keys. Save waits until no value update is pending and asks for an audit reason when the
+ * settings and pending changes require one. It then hands over to the base save. HasSaved stays
+ * true only when a save has succeeded, and only one save runs at a time.
  * The selectable sites are those the user may update, excluding site -1 and sites that take their
  * parameters from another site. For an ingredient without a customer, sites are also checked
  * against the security property on the production property's site.
@@ -34,11 +35,14 @@
     private readonly string _entityDisplayValue;
     private bool _hasCustomer;
     private readonly ApplicationSettings _applicationSettings;
+    // True from the moment Save starts until it has finished, whatever the outcome.
+    private bool _isSaving;
 
 
     /// <summary>
     /// reasonForChange may be null; Save then creates one when the audit settings require a
-    /// reason and there are changes.
+    /// reason and there are changes, and keeps it only once the user has confirmed the
+    /// reason dialog.
     /// </summary>
     public EntityProcessingIngredientProductionParameterViewModel(Configuration configuration, string entityDisplayValue, bool hasCustomer, AuditTrailReasonForChange reasonForChange = null)
         : base(configuration)
@@ -65,20 +69,48 @@
 
     public override async Task<bool> Save()
     {
-        if (SetValueTask is not null)
+        // A failed save puts HasSaved back to its old value, which requires that saves never
+        // overlap. A request during a running save is therefore refused.
+        if (_isSaving)
         {
-            // A value update still in progress is awaited first, so the change check below and the
-            // save see its result.
-            await SetValueTask;
+            return false;
         }
 
+        _isSaving = true;
+        try
+        {
+            await WaitForPendingValueUpdates();
+
+            return await ConfirmReasonForChange() && await SaveAndTrackOutcome();
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    // Value updates still in progress are awaited first, including one that starts during the
+    // wait, so the change check and the save see their results.
+    private async Task WaitForPendingValueUpdates()
+    {
+        Task awaitedTask = null;
+        while (SetValueTask is not null && SetValueTask != awaitedTask)
+        {
+            awaitedTask = SetValueTask;
+            await awaitedTask;
+        }
+    }
+
+    // Returns false when the user cancels the reason dialog, true when the save may go on.
+    private async Task<bool> ConfirmReasonForChange()
+    {
         // A reason is asked for only when both ingredient audit-trail settings are on and
         // something changed. Otherwise any earlier reason string is cleared so that none goes with
         // this save.
         if (_applicationSettings.IngredientAuditTrailAskReasonForChange && _applicationSettings.IngredientAuditTrailProductionParameters && HasChanges)
         {
-            ReasonForChange ??= new AuditTrailReasonForChange();
-            ReasonForChangeViewModel dialog = new(ReasonForChange);
+            var reasonForChange = ReasonForChange ?? new AuditTrailReasonForChange();
+            ReasonForChangeViewModel dialog = new(reasonForChange);
             // Any dialog result other than true, including null, cancels the save and leaves
             // HasSaved unchanged.
             if (await DialogProvider.ShowDialog(dialog, this) is not true)
@@ -86,18 +118,39 @@
                 return false;
             }
 
-            ReasonForChangeString = ReasonForChange.ReasonForChange;
+            ReasonForChange = reasonForChange;
+            ReasonForChangeString = reasonForChange.ReasonForChange;
         }
         else
         {
             ReasonForChangeString = null;
         }
 
-        // HasSaved is set before base.Save runs, so it is true even if the base save then returns
-        // false.
+        return true;
+    }
+
+    private async Task<bool> SaveAndTrackOutcome()
+    {
+        var hadSavedBefore = HasSaved;
+        var isSaved = false;
+
+        // HasSaved is set before base.Save runs, so it is already true for a caller that reads it
+        // as soon as the base save is done with this view.
         HasSaved = true;
+        try
+        {
+            isSaved = await base.Save();
+        }
+        finally
+        {
+            // After a false result or an exception only an earlier successful save still counts.
+            if (!isSaved)
+            {
+                HasSaved = hadSavedBefore;
+            }
+        }
 
-        return await base.Save();
+        return isSaved;
     }
 
     protected override NorrorelApiFunction CalculateBatchProcessingRows => ApiFunction.CalculateBatchProcessingIngredientProductionParameterRows;
@@ -105,6 +158,10 @@
     protected override NorrorelApiFunction SetProductionParameterValueBatchProcessing => ApiFunction.SetIngredientProductionParameterValueBatchProcessing;
 
     private bool _hasSaved;
+    /// <summary>
+    /// True when at least one save in this view has succeeded. While a save is running the value
+    /// is provisionally true; it is put back when that save fails.
+    /// </summary>
     public bool HasSaved
     {
         get => _hasSaved;
